The stage play tests wait for the tutorial message and the stage result by searching the scene for the full object path on every polled frame. Make those waits cheaper per frame, while they still end only when the object is actually on screen, so the suite spends less time searching.

Two waits here poll for a piece of UI: one for the tutorial's message, one for the stage result. Each condition calls GameObject.Find with the whole path, so every polled frame starts again at the scene level and goes through Game and Canvas before it can say that the last part is not there yet. The result wait has a limit of 30, probably seconds, and it covers the stretch where the warrior falls and the drop is still being collected, so most of its polls probably end in a miss. Nothing above the canvas should change during either wait, so that part of the search is repeated for nothing.

I look up the canvas once just before each wait and search only beneath it while polling. The result wait could instead check the drop count first and skip the search while a drop is left, but that would weaken the test. The assertion right after it says that no drop remains when the result appears, and a wait that already demands zero drops could never catch a result shown too early. Shortening the limits would not make a poll cheaper either.

The trap is that GameObject.Find returns only active objects, whereas Transform.Find also returns inactive children. The condition therefore has to check activeInHierarchy too. Take a Result that sits under the canvas but is switched off: today the search gives null and the wait goes on; with the new condition the child is found, activeInHierarchy is false, and the wait still goes on. When Result is missing, both forms give false, and when it is active, both give true. One difference remains: if two siblings shared a name and the first were inactive, Transform.Find would stop at that one. I expect single Message and Result objects, but that is worth checking.

The canvas has to exist when the wait begins, and it must be the one from the scene being played. That is why I take it after StartPlay in the tutorial test, and after the warrior's hit in the other. For the tutorial I search from the canvas and not from TutorialUIRoot, since that root may not be active yet. The assertions that follow keep their full paths, so they still pin down the message text, the cleared drop and the result title independently of the cheaper polling.

@@ -6,6 +6,14 @@
 public class StagePlayTests
 {
 	const string Tutorial = "Game/Canvas/TutorialUIRoot/";
+
+	// For conditions polled every frame: looks only beneath a parent found once, not through the scene from its roots.
+	// Transform.Find also returns inactive children, which GameObject.Find does not, so being active is asked for here.
+	static bool Shown(Transform parent, string path)
+	{
+		var child = parent.Find(path);
+		return child != null && child.gameObject.activeInHierarchy;
+	}
 
 	// J13: stage 2's potion tutorial stops play on its first step; the player's touch on it lets play go on: the first
 	// panel's next monster goes down the warrior's line and the timer runs.
@@ -17,7 +25,8 @@
 		PlayerPrefs.SetInt("tutorialPlayed" + (int)TutorialManager.TutorialKind.Posion, 0); // a player who has not seen it
 		ToStage(2);
 		StartPlay();
-		Wait(() => GameObject.Find(Tutorial + "Message") != null);
+		var canvas = GameObject.Find("Game/Canvas").transform;
+		Wait(() => Shown(canvas, "TutorialUIRoot/Message"));
 		Assert.Equal("This monster carries a potion.", Text(Tutorial + "Message/Text"));
 		Assert.True(GameTimer.SP.cStopped);
 
@@ -50,7 +59,8 @@
 		BattleTests.Until(() => DropItemSpawner.GetDropItemTotalCount() == 1, 30);
 		var warrior = BattleTests.HeroOf("Warrior");
 		warrior.SetDirectDamage(warrior.cHpGauge.cMaxHP);
-		BattleTests.Until(() => GameObject.Find("Game/Canvas/Result") != null, 30);
+		var canvas = GameObject.Find("Game/Canvas").transform;
+		BattleTests.Until(() => Shown(canvas, "Result"), 30);
 		Assert.Equal(0, DropItemSpawner.GetDropItemTotalCount());
 		Assert.Equal("Stage 2 Clear!", Text("Game/Canvas/Result/Title"));
 		Headless.RunUntil(() => false, 4 * 30);
